Saving mail-sending settings is written out in full four times: general and notification, each with a regular and a migration version. The copies already differ: notification saves rewrite the settings row after an update and general saves do not, and only a close side-by-side reading shows it. The reload of the messaging parameter after a service read is likewise written twice. Each sequence should be stated in one place, with the general/notification difference explicit there, so a later correction cannot miss a copy. Callers must see the same results, exceptions, service calls and cache contents as today.

The four public save methods all do the same job. Each rejects missing settings, clones the client context, asks a service whether the settings exist, updates or adds the messaging parameter in the client's domain, has the settings row written when its kind requires it, and puts the object in the shared cache when every step has succeeded. Each one spells that out in roughly thirty lines, and most of those lines are identical from one method to the next.

What really varies is small. The cache key is General or Notification. The existence query goes to IMoulinetteParametrageMailService for the general migration and to IParametresInternetService for the other three saves. The row is written through the migration service in both migration methods and through the regular service otherwise. Everything else is repetition, and that hides the one difference that matters.

That difference is when the row is written. In the two general saves the call to EnregistrerParametrageGeneralMail sits inside the add branch, under the test for a non-empty Guid. In the two notification saves the call to EnregistrerParametrageNotificationMail sits after both branches, guarded only by br.IsSuccess. So an update of existing notification settings rewrites the row, while an update of existing general settings touches only the messaging parameter. Nothing in the shape of the code announces this; it has to be found by comparing nesting.

I want one private method, EnregistrerParametrageEnvoiMail, that owns the sequence. It takes the kind, the settings object, its messaging parameter, and two delegates: one that asks whether the settings exist and one that writes the row. The public methods keep their argument check and supply those pieces. The row rule becomes a single named boolean, ligneAEcrire, which is true for Notification or when a new identifier has just been assigned.

I pass the messaging parameter separately because the cache's value type, IParametrageEnvoiMailBase, is not used anywhere in these lines to reach ParametrageOutils, and I prefer not to rely on it exposing that property. The object handed over is the same reference the settings hold, so assigning its Id in the shared method still shows through parametre when the row is written and when the object is cached. The property is probably a plain MessagingParameter, since the reload already assigns one to it.

The alternative the code suggests is a smaller extraction covering only the update-or-add step, leaving the row and the cache to each public method. That would keep four copies of the row condition, which is exactly the part that differs, so it would remove the harmless repetition and keep the risky one. Another option is to make the general saves rewrite the row on update as the notification saves do. That would change what is written to storage, and the existing comment in the general migration states the present behaviour deliberately, so I leave the rule alone and only make it visible.

Order matters and I keep it. Today the context is cloned before the existence query runs, so a problem with the current context surfaces before any service is called. If the public methods ran the query themselves and passed the result in, that order would be reversed. This is why the existence check travels as a delegate that the shared method invokes after the clone. The argument check stays in the public methods, ahead of everything, still throwing ArgumentNullException with the name parametre.

Take general settings whose existence query answers true. Under the present lines, UpdateMessagingParameter is called, the row is not written, and on success the object is cached under General. Under the new lines the identifier flag stays false and the kind is General, so ligneAEcrire is false: the same update, no row, the same cache entry. With notification settings and the same answer, both versions update the parameter, write the row, then cache under Notification.

Now take general settings whose query answers false and whose add returns a fresh Guid. At present the Id is assigned and the row written within the add branch. In the shared method the Id is assigned, the flag is set, and the row is written just after the branches, once br.IsSuccess is confirmed. At that point br has merged only a successful check and a successful add, so the condition should hold in the same cases. If the add fails, the flag stays false and br carries the failure, so neither the row nor the cache is reached, in either kind.

The awkward case is an add that reports success but returns an empty Guid. Today the general save writes no row yet still caches the object and returns success, while the notification save writes the row with the Id it already had. That looks questionable to me, but turning it into a failure would alter what callers receive and deserves its own decision. The shared method reproduces both outcomes, and with the rule now on one line, a later correction has one place to go.

A failed row write also behaves as before. The new Id is already on the object by then, the merged result is a failure, and the cache is not touched. A second attempt with the same object therefore queries existence with the new Id, just as it does now.

The read side has a smaller version of the same problem. After the service returns settings, both private readers fetch the messaging parameter again from the domain store, merge the outcome, and replace ParametrageOutils only if the fetch succeeded with a value. I move that into RechargerMessagingParameter, which merges into the caller's result and returns either the reloaded parameter or the one it was given. On a failed reload the property is assigned the object it already holds, so its content does not move, and the merged failure still marks the whole read as failed. I leave the cache lookups in the public readers alone: they are short, and they need a cast to the concrete type. Accounting code elsewhere in the program reads both kinds through LireParametrageGeneral and LireParametrageNotification, so those signatures stay put.

The comments have to follow the code. The explanations of the Id assignment, the row rule and the cache condition belong with the shared method, while the remark that the migration service has no notification existence check stays with the method it explains. The header's description of saves also needs correcting, because it says the row is always written, which is not so for a general update.

A test already calls EnregistrerParametrageNotificationMigration directly on a newly constructed provider, so that entry point must keep its signature and its argument check. Beyond that, tests should pin the differences between the kinds: an update of existing general settings writes no row, an update of existing notification settings writes one, and a failed existence check leads to no write and no cache entry. They should also check that each migration save writes its row through the migration service, because a wrong delegate at a call site is the most likely mistake in this arrangement. For the reload, a failed fetch should leave the service's messaging parameter in place and return a failed result.

@@ -3,9 +3,10 @@
  * parameter kept by MessagingParametersDataProvider for the client's domain plus a settings row
  * saved through an internet-parameters service. Both kinds share one application-scoped cache
  * keyed by TypeParametrageEnvoiMail: reads go to the service only on a cache miss and then reload
- * the messaging part from the domain store, while saves first check whether the settings exist,
- * update or add the messaging parameter, write the row and replace the cache entry on success. The
- * migration methods follow the same steps but route some calls to the migration service, and
+ * the messaging part from the domain store, while every save goes through
+ * EnregistrerParametrageEnvoiMail, which checks whether the settings exist, updates or adds the
+ * messaging parameter, writes the row when the kind requires it and replaces the cache entry on
+ * success. The migration methods only route some of these calls to the migration service, and
  * MoulineParametrageGeneral builds the general settings from the old internet parameters before
  * saving them. The static manager at the end registers this provider's description with its
  * helper.
@@ -67,6 +68,62 @@
         }
 
         #endregion
+        #region Enregistrement commun
+        /// <summary>
+        /// Save sequence shared by the general and notification settings, regular and migration
+        /// alike. The callers check their argument and supply the service calls that differ.
+        /// </summary>
+        /// <param name="type">Kind of settings, also used as the cache key.</param>
+        /// <param name="parametre">Settings to cache once everything has been saved.</param>
+        /// <param name="parametreOutils">Messaging parameter held by <paramref name="parametre"/>.</param>
+        /// <param name="existe">Asks the service whether the settings exist.</param>
+        /// <param name="enregistrerLigne">Writes the settings row through the service.</param>
+        private BusinessResult EnregistrerParametrageEnvoiMail(TypeParametrageEnvoiMail type, IParametrageEnvoiMailBase parametre, MessagingParameter parametreOutils,
+            Func<BusinessResult<bool>> existe, Func<BusinessResult> enregistrerLigne)
+        {
+            BusinessResult br = new BusinessResult();
+            // Only the DomainId of this copy of the current client context is used, to target the
+            // messaging parameter calls.
+            ClientContext context = ClientContext.Current.Clone();
+
+            BusinessResult<bool> resultat = existe();
+            br.Merge(resultat);
+            // A failed existence check returns without writing anything or touching the cache.
+            if (resultat.IsSuccess == false) return br;
+
+            bool nouvelIdentifiant = false;
+            if (resultat.Value == true)
+            {
+                br.Merge(MessagingParametersDataProviderOutils.UpdateMessagingParameter(context.DomainId, parametreOutils));
+            }
+            else
+            {
+                BusinessResult<Guid> brMessagingParameter = MessagingParametersDataProviderOutils.AddMessagingParameter(context.DomainId, parametreOutils);
+                br.Merge(brMessagingParameter);
+                if (brMessagingParameter.IsSuccess && !brMessagingParameter.Value.IsNullOrEmpty())
+                {
+                    // Written back into the settings so the row and the cached object refer to it.
+                    parametreOutils.Id = brMessagingParameter.Value;
+                    nouvelIdentifiant = true;
+                }
+            }
+
+            // The notification row is rewritten on every save; the general row is only created
+            // along with a new messaging parameter.
+            bool ligneAEcrire = type == TypeParametrageEnvoiMail.Notification || nouvelIdentifiant;
+            if (br.IsSuccess && ligneAEcrire)
+            {
+                br.Merge(enregistrerLigne());//permet de créer une ligne dans la table PARAMETRES_ENVOI_MAIL avec l'idMessagingParameter
+            }
+            if (br.IsSuccess)
+            {
+                // Cached only when every step succeeded, so the next read returns this object
+                // without a service call.
+                ParametrageMailCache.Add(type, parametre);
+            }
+            return br;
+        }
+        #endregion
         #region IMoulineParametrageEnvoiMail
         /// <summary>
         /// Reads the old internet parameters through the migration service, converts them with the
@@ -99,42 +156,10 @@
             // Throws before any service call when either the settings or their messaging parameter
             // is missing; both cases report the name parametre.
             if (parametre == null || parametre.ParametrageOutils == null) throw new ArgumentNullException("parametre");
-            BusinessResult br = new BusinessResult();
-            // Only the DomainId of this copy of the current client context is used, to target the
-            // messaging parameter calls.
-            ClientContext context = ClientContext.Current.Clone();
-
-            BusinessResult<bool> resultat = ServiceProviderHelper<IMoulinetteParametrageMailService>.Instance.ParametrageGeneralMailExiste(parametre.ParametrageOutils.Id);
-            br.Merge(resultat);
-            // A failed existence check returns without writing anything or touching the cache.
-            if (resultat.IsSuccess == false) return br;
-            if (resultat.Value == true)
-            {
-                // For existing settings only the messaging parameter is updated; the settings row
-                // is not written again in this branch.
-                BusinessResult brMessagingParameterUpdate = MessagingParametersDataProviderOutils.UpdateMessagingParameter(context.DomainId, parametre.ParametrageOutils);
-                br.Merge(brMessagingParameterUpdate);
-            }
-            else
-            {
-                BusinessResult<Guid> brMessagingParameter = MessagingParametersDataProviderOutils.AddMessagingParameter(context.DomainId, parametre.ParametrageOutils);
-                br.Merge(brMessagingParameter);
-                // The new Id is kept only when the add succeeded and returned a non-empty Guid; it
-                // is written back into parametre so the row saved next, and the cached object,
-                // refer to it.
-                if (brMessagingParameter.IsSuccess && !brMessagingParameter.Value.IsNullOrEmpty())
-                {
-                    parametre.ParametrageOutils.Id = brMessagingParameter.Value;
-                    br.Merge(ServiceModel.ServiceProviderHelper<IMoulinetteParametrageMailService>.Instance.EnregistrerParametrageGeneralMail(parametre));//permet de créer une ligne dans la table PARAMETRES_ENVOI_MAIL avec l'idMessagingParameter
-                }
-            }
-            if (br.IsSuccess)
-            {
-                // Cached only when every step succeeded, so the next LireParametrageGeneral
-                // returns this object without a service read.
-                ParametrageMailCache.Add(TypeParametrageEnvoiMail.General, parametre);
-            }
-            return br;
+            // Both the existence check and the row save use the migration service.
+            return EnregistrerParametrageEnvoiMail(TypeParametrageEnvoiMail.General, parametre, parametre.ParametrageOutils,
+                () => ServiceProviderHelper<IMoulinetteParametrageMailService>.Instance.ParametrageGeneralMailExiste(parametre.ParametrageOutils.Id),
+                () => ServiceModel.ServiceProviderHelper<IMoulinetteParametrageMailService>.Instance.EnregistrerParametrageGeneralMail(parametre));
         }
         #endregion
 
@@ -149,35 +174,11 @@
         public BusinessResult EnregistrerParametrageGeneral(ParametrageGeneralEnvoiMail parametre)
         {
             if (parametre == null || parametre.ParametrageOutils == null) throw new ArgumentNullException("parametre");
-            BusinessResult br = new BusinessResult();
-            ClientContext context = ClientContext.Current.Clone();
-
             // Same steps as the migration version, but the existence check and the row save use
             // IParametresInternetService.
-            BusinessResult<bool> resultat = ServiceProviderHelper<IParametresInternetService>.Instance.ParametrageGeneralMailExiste(parametre.ParametrageOutils.Id);
-            br.Merge(resultat);
-            if (resultat.IsSuccess == false) return br;
-
-            if (resultat.Value == true)
-            {
-                BusinessResult brMessagingParameterUpdate = MessagingParametersDataProviderOutils.UpdateMessagingParameter(context.DomainId, parametre.ParametrageOutils);
-                br.Merge(brMessagingParameterUpdate);
-            }
-            else
-            {
-                BusinessResult<Guid> brMessagingParameter = MessagingParametersDataProviderOutils.AddMessagingParameter(context.DomainId, parametre.ParametrageOutils);
-                br.Merge(brMessagingParameter);
-                if (brMessagingParameter.IsSuccess && !brMessagingParameter.Value.IsNullOrEmpty())
-                {
-                    parametre.ParametrageOutils.Id = brMessagingParameter.Value;
-                    br.Merge(ServiceModel.ServiceProviderHelper<IParametresInternetService>.Instance.EnregistrerParametrageGeneralMail(parametre));//permet de créer une ligne dans la table PARAMETRES_ENVOI_MAIL avec l'idMessagingParameter
-                }
-            }
-            if (br.IsSuccess)
-            {
-                ParametrageMailCache.Add(TypeParametrageEnvoiMail.General, parametre);
-            }
-            return br;
+            return EnregistrerParametrageEnvoiMail(TypeParametrageEnvoiMail.General, parametre, parametre.ParametrageOutils,
+                () => ServiceProviderHelper<IParametresInternetService>.Instance.ParametrageGeneralMailExiste(parametre.ParametrageOutils.Id),
+                () => ServiceModel.ServiceProviderHelper<IParametresInternetService>.Instance.EnregistrerParametrageGeneralMail(parametre));
         }
         #endregion
         #region Enregistrement notification
@@ -188,43 +189,11 @@
         public BusinessResult EnregistrerParametrageNotification(ParametrageNotificationEnvoiMail parametre)
         {
             if (parametre == null || parametre.ParametrageOutils == null) throw new ArgumentNullException("parametre");
-            BusinessResult br = new BusinessResult();
-            ClientContext context = ClientContext.Current.Clone();
-
             // The notification existence query is checked with the messaging parameter Id, as for
             // the general settings.
-            BusinessResult<bool> resultat = ServiceProviderHelper<IParametresInternetService>.Instance.ParametrageNotificationiMailExiste(parametre.ParametrageOutils.Id);
-            br.Merge(resultat);
-            if (resultat.IsSuccess == false) return br;
-            if (resultat.Value == true)
-            {
-                BusinessResult brMessagingParameterUpdate = MessagingParametersDataProviderOutils.UpdateMessagingParameter(context.DomainId, parametre.ParametrageOutils);
-                br.Merge(brMessagingParameterUpdate);
-            }
-            else
-            {
-                BusinessResult<Guid> brMessagingParameter = MessagingParametersDataProviderOutils.AddMessagingParameter(context.DomainId, parametre.ParametrageOutils);
-                br.Merge(brMessagingParameter);
-                if (brMessagingParameter.IsSuccess && !brMessagingParameter.Value.IsNullOrEmpty())
-                {
-                    // Unlike the general save, no row is written here; the row is saved below for
-                    // both the update and the add branch.
-                    parametre.ParametrageOutils.Id = brMessagingParameter.Value;
-                }
-            }
-
-            if (br.IsSuccess)
-            {
-                // Runs after either branch as long as every step so far succeeded, so updating
-                // existing notification settings also rewrites their row.
-                br.Merge(ServiceModel.ServiceProviderHelper<IParametresInternetService>.Instance.EnregistrerParametrageNotificationMail(parametre));//permet de créer une ligne dans la table PARAMETRES_ENVOI_MAIL avec l'idMessagingParameter
-            }
-            if (br.IsSuccess)
-            {
-                // Cached only after the row was saved.
-                ParametrageMailCache.Add(TypeParametrageEnvoiMail.Notification, parametre);
-            }
-            return br;
+            return EnregistrerParametrageEnvoiMail(TypeParametrageEnvoiMail.Notification, parametre, parametre.ParametrageOutils,
+                () => ServiceProviderHelper<IParametresInternetService>.Instance.ParametrageNotificationiMailExiste(parametre.ParametrageOutils.Id),
+                () => ServiceModel.ServiceProviderHelper<IParametresInternetService>.Instance.EnregistrerParametrageNotificationMail(parametre));
         }
         /// <summary>
         /// Enregistrer le Paramétrage envoi Notification
@@ -233,44 +202,27 @@
         public BusinessResult EnregistrerParametrageNotificationMigration(ParametrageNotificationEnvoiMail parametre)
         {
             if (parametre == null || parametre.ParametrageOutils == null) throw new ArgumentNullException("parametre");
-            BusinessResult br = new BusinessResult();
-            ClientContext context = ClientContext.Current.Clone();
-
             // The migration service has no notification existence check, so the notification
-            // query of EnregistrerParametrageNotification is used.
-            BusinessResult<bool> resultat = ServiceProviderHelper<IParametresInternetService>.Instance.ParametrageNotificationiMailExiste(parametre.ParametrageOutils.Id);
-            br.Merge(resultat);
-            if (resultat.IsSuccess == false) return br;
-            if (resultat.Value == true)
-            {
-                BusinessResult brMessagingParameterUpdate = MessagingParametersDataProviderOutils.UpdateMessagingParameter(context.DomainId, parametre.ParametrageOutils);
-                br.Merge(brMessagingParameterUpdate);
-            }
-            else
-            {
-                BusinessResult<Guid> brMessagingParameter = MessagingParametersDataProviderOutils.AddMessagingParameter(context.DomainId, parametre.ParametrageOutils);
-                br.Merge(brMessagingParameter);
-                if (brMessagingParameter.IsSuccess && !brMessagingParameter.Value.IsNullOrEmpty())
-                {
-                    parametre.ParametrageOutils.Id = brMessagingParameter.Value;
-                }
-            }
-
-            if (br.IsSuccess)
-            {
-                // The row is written through the migration service, while the existence check
-                // above used the regular service.
-                br.Merge(ServiceModel.ServiceProviderHelper<IMoulinetteParametrageMailService>.Instance.EnregistrerParametrageNotificationMail(parametre));//permet de créer une ligne dans la table PARAMETRES_ENVOI_MAIL avec l'idMessagingParameter
-            }
-            if (br.IsSuccess)
-            {
-                ParametrageMailCache.Add(TypeParametrageEnvoiMail.Notification, parametre);
-            }
-            return br;
+            // query of EnregistrerParametrageNotification is used; only the row is written
+            // through the migration service.
+            return EnregistrerParametrageEnvoiMail(TypeParametrageEnvoiMail.Notification, parametre, parametre.ParametrageOutils,
+                () => ServiceProviderHelper<IParametresInternetService>.Instance.ParametrageNotificationiMailExiste(parametre.ParametrageOutils.Id),
+                () => ServiceModel.ServiceProviderHelper<IMoulinetteParametrageMailService>.Instance.EnregistrerParametrageNotificationMail(parametre));
         }
         #endregion
 
         #region Lecture Paramétrage Envoi
+        /// <summary>
+        /// Reads the messaging parameter again from the domain store and merges the outcome into
+        /// <paramref name="br"/>. Returns the parameter it was given when the reload fails or
+        /// finds nothing.
+        /// </summary>
+        private MessagingParameter RechargerMessagingParameter(MessagingParameter parametreOutils, BusinessResult br)
+        {
+            BusinessResult<MessagingParameter> brMessaging = MessagingParametersDataProviderOutils.GetMessagingParameter(parametreOutils.Id);
+            br.Merge(brMessaging);
+            return brMessaging.IsSuccess && brMessaging.Value != null ? brMessaging.Value : parametreOutils;
+        }
         #region Paramétrage générale
         /// <summary>
         /// Lecture du paramétrage envoi généralde mail.
@@ -313,17 +265,9 @@
             }
 
             //Rechargement du messaging pour remplir avec les infos de la base domaine
-            BusinessResult<MessagingParameter> brMessaging = MessagingParametersDataProviderOutils.GetMessagingParameter(br.Value.ParametrageOutils.Id);
-
             // A failed reload makes the whole result fail, so LireParametrageGeneral does not
             // cache it and the next call reads the service again.
-            br.Merge(brMessaging);
-            if (brMessaging.IsSuccess && brMessaging.Value != null)
-            {
-                // Replaced only when the reload succeeded with a value; otherwise the messaging
-                // parameter returned by the service is kept.
-                br.Value.ParametrageOutils = brMessaging.Value;
-            }
+            br.Value.ParametrageOutils = RechargerMessagingParameter(br.Value.ParametrageOutils, br);
             return br;
         }
         #endregion
@@ -367,15 +311,9 @@
             }
 
             //Rechargement du messaging pour remplir avec les infos de la base domaine
-            BusinessResult<MessagingParameter> brMessaging = MessagingParametersDataProviderOutils.GetMessagingParameter(br.Value.ParametrageOutils.Id);
-
-            br.Merge(brMessaging);
             // Reload errors are merged, so a failed reload keeps the result out of the cache in
             // LireParametrageNotification.
-            if (brMessaging.IsSuccess && brMessaging.Value != null)
-            {
-                br.Value.ParametrageOutils = brMessaging.Value;
-            }
+            br.Value.ParametrageOutils = RechargerMessagingParameter(br.Value.ParametrageOutils, br);
             return br;
         }
         #endregion
